The authentication dialog can only judge an operator by hierarchy. A caller that needs someone from particular groups has to inspect FuncionarioGrupo after the window has closed, when the operator can no longer try again. Let callers optionally state which groups are accepted, alone or together with HierarquiaMax. An operator from another group should be refused while the dialog is open, with the same message as a hierarchy refusal, and the warning panel should list the accepted groups. Valid should be true once every requested check passes. Callers that state no groups must see no difference.

Validar has one criterion for deciding whether an identified operator is good enough: when HierarquiaMax is above 0, it compares Funcionario.Grupo.Hierarquia with it and throws if the number is higher. _Valid is set to true inside that same block, so Valid really means that the hierarchy check ran and passed. That works for a ranking, but it cannot express that a task belongs to particular groups whatever their rank.

The dialog already knows the group, because Autenticar copies Operador.Grupo.Codigo into FuncionarioGrupo. A caller could therefore test it afterwards, but by then Validar has returned and Close has run. The operator sees the window accept them and is turned away later, with nowhere to type another user name. The comment above the Validar call describes the behaviour I want for groups too: an exception skips Close, and the operator can try again.

So the check belongs in Validar, next to the hierarchy one. I add an optional GruposPermitidos property, an array of GrupoEnm, since that is already the type of FuncionarioGrupo. An array lets a caller write the accepted groups in one assignment, the same way it sets HierarquiaMax and Tarefa. A single group value would be too narrow, and it would need some special value to mean that no restriction applies. With an array, null or empty says that naturally, and null is what every existing caller gets without doing anything.

The delicate part is _Valid. If I only put a group check after the existing block, a caller with groups and no HierarquiaMax would have its operator accepted and still read Valid as false. If I set the flag to true in each block separately, an operator who passes the hierarchy and then fails the group would leave it true when the exception goes out. I therefore take the assignment out of the hierarchy block and make it once, after both checks, as HierarquiaMax > 0 or RestringeGrupos. Either refusal throws before that line is reached, so the false assigned at the start of the call stands.

Take HierarquiaMax at 3 and an operator whose group has Hierarquia 2 but is not one of the groups the task needs. Under the present lines 2 is not above 3, _Valid becomes true and the dialog closes. With the accepted groups supplied, the hierarchy comparison still passes, Array.IndexOf returns -1 for the operator's group, and Validar throws, so Close is not reached. If HierarquiaMax is 0 and the operator's group is in the list, the present lines leave Valid false, while the new ones make it true.

Without groups, nothing moves. HierarquiaMax 3 with Hierarquia 2 still gives true, Hierarquia 4 still throws, and HierarquiaMax 0 still returns the operator with Valid false. That last case matters because callers branch on Valid: the access main window tests it before it takes FuncionarioId, and the managerial report form tests it as well. When both criteria are set, both have to pass, and the hierarchy is tested first, so an operator who fails both is refused at the same point as today.

For the refusal I reuse GlobalMsg.SEM_PERMISSAO_HIERARQUIA with Tarefa. Its wording is probably about hierarchy rather than groups, so it may not be a perfect fit, but a dedicated message would have to be defined elsewhere, and I want this to stay within the form. The panel makes up for that: if the accepted groups are on screen, the operator can see who has to sign in.

That is why OnLoad changes too. It currently copies Alerta into lblAlerta as it is. When groups are given, I put a line with their names below that text, or show the line alone if Alerta is empty. I build the label from Alerta and leave the property itself alone, so loading the form again cannot pile up repeated lines and a caller reading Alerta back gets its own text. The names come from ToString on the enum values, so they are probably terse identifiers, which I find acceptable for staff. A caller whose Alerta already ends in a line break, as the voucher conversion one does, would get a blank line in between. How much text the label holds comfortably still has to be checked on screen with a long list.

Several comments would otherwise become false or incomplete: the description at the top of the file, the summary on _Valid, the one on HierarquiaMax that says Valid stays false when the hierarchy check is skipped, and the remark before the Validar call in Autenticar. I bring them in line with the new rule.

A test should pin down the combinations through Validar: groups alone with a match giving Valid true, groups alone without a match throwing and leaving Valid false, and both criteria set with only the hierarchy satisfied, also throwing with Valid false. An empty array should behave exactly like null. One more case should cover calling Validar twice on the same form, first accepted and then refused, to show that the earlier true does not survive. These tests probably need operators that FuncionarioPst can load by id.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog in which an operator enters a user name and password. It authenticates them for
- * the current company and checks their group's hierarchy against a limit set by the caller. The
- * caller sets Alerta, Tarefa and HierarquiaMax before showing the form, and reads FuncionarioId,
+ * the current company and checks their group's hierarchy against a limit set by the caller, and
+ * the group itself against an optional list of accepted groups. The caller sets Alerta, Tarefa,
+ * HierarquiaMax and GruposPermitidos before showing the form, and reads FuncionarioId,
  * FuncionarioGrupo and Valid after it closes. Pressing Enter in the password box or clicking
  * Confirmar queues Autenticar, which fills FuncionarioId and then calls Validar. If either step
  * throws, the error goes to ExceptHandler and the dialog stays open. ValidarDesconto is a separate
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Set only by Validar: it is reset to false on every call and becomes true only when the
-        /// hierarchy check runs and passes.
+        /// hierarchy check, the group check or both run, and every check that runs passes.
         /// </summary>
         private bool _Valid;
 
@@ -49,10 +50,23 @@
         /// </summary>
         public string Alerta { get; set; }
         /// <summary>
-        /// A value of 0 or less skips the hierarchy check, and Valid then stays false even for a
-        /// known operator.
+        /// A value of 0 or less skips the hierarchy check. If GruposPermitidos is not set either,
+        /// Valid then stays false even for a known operator.
         /// </summary>
         public short HierarquiaMax { get; set; }
+        /// <summary>
+        /// Groups accepted for the task, listed in the warning panel when the form loads. Null or
+        /// empty accepts any group. When HierarquiaMax is also set, the operator must pass both
+        /// checks.
+        /// </summary>
+        public GrupoEnm[] GruposPermitidos { get; set; }
+        /// <summary>
+        /// True when the caller limited the task to certain groups.
+        /// </summary>
+        private bool RestringeGrupos
+        {
+            get { return GruposPermitidos != null && GruposPermitidos.Length > 0; }
+        }
         /// <summary>
         /// Inserted into the error messages and into the text passed to AutenticarAcesso.
         /// </summary>
@@ -92,9 +106,17 @@
                     // throws.
                     if (Funcionario.Grupo.Hierarquia > HierarquiaMax)
                         throw new ExceptionHlp(GlobalMsg.SEM_PERMISSAO_HIERARQUIA, Tarefa);
-
-                    _Valid = true;
                 }
+
+                if (RestringeGrupos)
+                {
+                    // The group must be one of those listed, whatever its hierarchy.
+                    if (Array.IndexOf(GruposPermitidos, Funcionario.Grupo.Codigo) < 0)
+                        throw new ExceptionHlp(GlobalMsg.SEM_PERMISSAO_HIERARQUIA, Tarefa);
+                }
+
+                // Reached only when no check has thrown. With no check requested, it stays false.
+                _Valid = HierarquiaMax > 0 || RestringeGrupos;
             }
             else
                 throw new ExceptionHlp(GlobalMsg.PERMISSAO_OPERADOR_NAO_IDENTIFICADO, Tarefa);
@@ -162,8 +184,8 @@
                 FuncionarioId = Operador.Id;
                 FuncionarioGrupo = Operador.Grupo.Codigo;
 
-                // Throws if the operator's hierarchy is above HierarquiaMax, so Close is skipped
-                // and the operator can try again.
+                // Throws if the operator's hierarchy is above HierarquiaMax or their group is not in
+                // GruposPermitidos, so Close is skipped and the operator can try again.
                 Validar();
 
                 Close();
@@ -197,6 +219,17 @@
 
                 lblAlerta.Text = Alerta;
 
+                // Tells the operator who may sign in. Alerta itself is left as the caller set it.
+                if (RestringeGrupos)
+                {
+                    string Grupos = @"Grupos autorizados: " +
+                                    string.Join(", ", Array.ConvertAll(GruposPermitidos, g => g.ToString()));
+
+                    lblAlerta.Text = string.IsNullOrEmpty(Alerta)
+                                         ? Grupos
+                                         : Alerta + Environment.NewLine + Grupos;
+                }
+
                 // Ajusta a cor de fundo da imagem para combinar com o container
                 imgLogo.BackColor = pnlFormContainer.BackColor;
 
